Three tests here can pass while the behaviour they are named for is broken. The badge polling test ends at the loop's first wait, so a loop that gives up after one round still passes. The torrent test stops looking at the first file that lands, so an unchecked file arriving a moment later goes unseen. The sign-in test asks only for different cloud pages, which a page rebuilt on every request also satisfies. Each test should fail when its promise is broken: polling continues past a wait, the unchecked file stays away, and one sign-in keeps one page.

The three tests share one fault: each stops observing before its claim has been put to the test. The badge test is called BadgePollingGoesOnWhileATaskDownloads, but the delay it passes in counts one wait and throws OperationCanceledException straight away. The assertion then wants exactly one wait. That shows the loop reached a delay, and nothing about whether it comes round again afterwards.

For the badge test I let the first wait complete at once and throw only on the second, then expect two. Take a loop that waits once and quits: today the delay throws on that wait, waits is 1 and the test passes. With the new delay the first call returns a completed task, the loop quits, waits stays at 1 and the comparison with 2 fails. A healthy loop gets through the first wait, goes on to the second and ends there with waits at 2. Because the second call always throws, the test still cannot spin forever.

The discarded dispatch matters just as much in that second round. Since posts never run, whatever makes the loop continue has to come from counts it fetched itself, and now that has to hold after a wait too. The task is paused before polling begins, so I expect it to be there still for the second fetch rather than finishing in between. I take it that the delay parameter accepts an ordinary Task, as the async loop suggests.

The torrent test has a timing hole. Its polling loop runs while inFolder is empty, so the first listing with anything in it is the one that gets asserted. Suppose one round lists b.txt and the following round would list b.txt and a.mkv. Today the loop stops at the first of those, the assertion sees only b.txt, and the test passes although the unchecked file has been downloaded. Only a listing that already holds both files, or the wrong one, or one still empty after all 100 rounds, makes it fail.

I keep the first phase as it is, up to 100 rounds with 100 ms before each, and assert its result. Ten further rounds then have to list exactly b.txt. In the example above, the first extra round sees two names and fails. I considered counting settled rounds inside the existing loop, but a file that first appears in round 97 would leave almost no rounds for watching. Two separate loops give the second phase its full length however late the first ends. Both need the same lookup of the folder and its contents, so that becomes a local function which returns an empty list while the folder does not exist.

An absence can only be checked for a limited time, so this narrows the hole rather than closing it entirely. A file landing after the extra rounds would still slip by. Waiting for the cloud task to report completion would be firmer, but these lines work only through folder listings, and I would rather not tie the test to another part of the service. The price is at least one extra second in a passing run, which seems fair for a test whose whole point is that one file does not arrive.

In the sign-in test, Assert.NotSame(first, again) is meant to show that disposing the page is what leads to a new one. If the factory built a new page on every request, first and again would differ anyway and the check would pass. The same goes for the comparison of again with the next account's page. Asking for the page a second time before the dispose, and again after the new sign-in, and requiring the same instance, makes each difference mean something.

No existing claim gets weaker: the NotSame checks stay, the expected folder content is still just b.txt, and the expected number of waits goes up. The comments around the delay and its count describe a single wait, so they have to change along with it. Should any of the stricter checks fail, the page or the loop is the place to look first, not the test.

@@ -128,11 +128,16 @@
         // Saving a session for 100001 signs that account in before the first page is requested.
         store.Save(new Session(new Dictionary<string, string>(), 100001));
         var first = pages(SidebarRoute.CloudDownload);
+        // Within one sign-in the page stays the same. Without this, a factory that builds a page on
+        // every request would pass the NotSame checks below.
+        Assert.Same(first, pages(SidebarRoute.CloudDownload));
 
         // A sign-out disposes the account's pages, so the same account signing in again gets a page of its own.
         ((IDisposable)first).Dispose();
         var again = pages(SidebarRoute.CloudDownload);
         Assert.NotSame(first, again);
+        // The new sign-in keeps its page too.
+        Assert.Same(again, pages(SidebarRoute.CloudDownload));
 
         // An account switch disposes the previous account's pages, so the next account gets a page of its own.
         store.Save(new Session(new Dictionary<string, string>(), 100003));
@@ -157,13 +162,17 @@
 
         // Counts is posted to the UI thread (here never run), so the loop must go by the counts it fetched.
         var waits = 0;
-        // dispatch discards every post. delay counts itself and then throws
-        // OperationCanceledException, which ends the loop at its first wait.
-        var cloud = new CloudDownloadViewModel(services, service, dispatch: _ => { }, delay: (_, _) => { waits++; throw new OperationCanceledException(); });
+        // dispatch discards every post. delay counts itself and returns at once the first time. The
+        // second time it throws OperationCanceledException, which ends the loop.
+        var cloud = new CloudDownloadViewModel(services, service, dispatch: _ => { }, delay: (_, _) =>
+        {
+            waits++;
+            return waits < 2 ? Task.CompletedTask : throw new OperationCanceledException();
+        });
         cloud.StartBadgePolling();
         await cloud.BadgePollingLoopTask!;
-        // One wait shows the loop reached its delay by using the counts it fetched itself.
-        Assert.Equal(1, waits);
+        // A second wait shows the loop went on after the first one, by the counts it fetched itself.
+        Assert.Equal(2, waits);
         Directory.Delete(dir, true);
     }
 
@@ -203,17 +212,24 @@
         view.GetVisualDescendants().OfType<Button>().Single(b => b.Content as string == "确定").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
         var files = new FileService(services.ApiClient);
-        IReadOnlyList<string> inFolder = [];
-        // Polls up to 100 rounds of 100 ms for a root folder named after the torrent, then lists
-        // what it holds.
-        for (var i = 0; i < 100 && inFolder.Count == 0; i++)
+        // Waits 100 ms, then lists the names in the root folder named after the torrent. The list is
+        // empty while there is no such folder.
+        async Task<IReadOnlyList<string>> ListTorrentFolder()
         {
             await Task.Delay(100);
             if ((await files.ListAsync("0", 0, 1000)).Items.FirstOrDefault(f => f.IsFolder && f.Name == name) is { } folder)
-                inFolder = (await files.ListAsync(folder.Id, 0, 1000)).Items.Select(f => f.Name).ToList();
+                return (await files.ListAsync(folder.Id, 0, 1000)).Items.Select(f => f.Name).ToList();
+            return [];
         }
+
+        IReadOnlyList<string> inFolder = [];
+        // Polls up to 100 rounds for the first file to land.
+        for (var i = 0; i < 100 && inFolder.Count == 0; i++) inFolder = await ListTorrentFolder();
         // Only the checked file reached the cloud folder.
         Assert.Equal(["b.txt"], inFolder);
+        // The unchecked file could still land after the checked one, so ten more rounds must list
+        // the same.
+        for (var i = 0; i < 10; i++) Assert.Equal(["b.txt"], await ListTorrentFolder());
         window.Close();
         Directory.Delete(dir, true);
         return 0;
